When we prepare a recovery, the byte size recorded for selected photos, photo videos, videos and music can disagree with the size estimate for the same items. An item without a usable stored size is measured on disk for the estimate, yet the size recorded next to the item count ignores that measurement. For photos the two figures even start from different stored values. For these four types, the recorded size should be exactly what they contribute to the estimate. The estimate itself, the item counts and the analytics texts should stay as they are.

For Photos, PhotoVideo, Videos and Music, CalcSizeAndCount works out a size for each selected item and adds it to totalSize. It then calls DataRecoverVM.Instance.AddFileCount with the item count and a second, independent sum of FileSize over the same selection. Nothing ties the two together, so the size recorded for the type and the size inside the estimate come from two different rules.

Videos show the cause most plainly. The loop uses video.FileSize when it is positive and otherwise calls FileSizeHelper.GetSortSize(video.Path). The call that follows sums x.FileSize with no such fallback. The measurement only ever reaches totalSize; it is not written back to the item in these lines. So every item that needed measuring goes into the recorded size with the very value the loop has just rejected. Music has the same shape.

Take two selected videos, one with FileSize 5000 and one with FileSize 0 whose file is measured at 3000 bytes. Under the present lines totalSize grows by 8000, but AddFileCount receives 2 items and 5000 bytes. With a single subtotal for the type, totalSize still grows by 8000 and AddFileCount receives 2 and 8000. A negative stored size is worse today: with -1 in place of 0 the recorded sum is 4999, because the loop refuses the value and the sum does not. It also becomes 8000.

Photos and PhotoVideo have a second difference. Their loops read photo.Data.filesize, while the recorded sum reads FileSize from the view model. If a photo has Data.filesize 2000 and a view model FileSize of 0, the estimate gains 2000 and the recorded size gains nothing. If Data.filesize is 0 and the origin file is gone, the thumbnail is measured; at 400 bytes, the estimate gains 400 while the recorded figure is whatever FileSize happens to hold. With the new lines these cases record 2000 and 400. This does mean that a photo whose two stored sizes are both positive but different is now recorded with the Data.filesize value. That is intended, since the estimate already trusts that value.

My approach is to keep a subtotal for each of the four types, fill it in the loop with the rule that is already there, add it to totalSize once after the loop, and hand the same variable to AddFileCount. One computation feeds both figures, so they cannot drift apart again if the fallback rule changes later. The returned estimate does not move, because adding items to a subtotal and then adding the subtotal gives the same long as adding them one by one. That matters because the recovery-to-PC path takes this return value and adds the iCloud file total to it.

The obvious alternative is to repeat the fallback inside the Sum lambda. I don't want that: it would measure each item without a stored size a second time, and it would leave two copies of the rule to keep in step. Writing the measured size back into FileSize would also make the sums agree for Videos and Music, but it would change the view models from inside an estimate, and anything bound to that property might react. Subtracting a snapshot of totalSize taken before the loop would work too, but it is less readable than a named subtotal.

I also considered one shared helper for the size rule. The photo types pick between the origin file and the thumbnail only when the stored size is missing, so a helper taking a ready path would check the disk for every photo, including those that need no check. The loops are short enough that I prefer to leave the rule where it is.

The subtotals need distinct names because all sections of a C# switch share one scope, hence photoSize, photoVideoSize, videoSize and musicSize. Each is a long, which fits because every value the loops add today already goes into the long totalSize. AddFileCount probably takes a long as its second argument, since it receives byte sums; that is the one signature to confirm when building. The remark in the Photos case that the two figures can differ stops being true, so it has to be replaced, and the method summary should state the new agreement.

An empty or fully stored selection needs no special handling. With nothing selected in the list the subtotal stays 0, as the empty sum does now. For Videos and Music whose sizes are all positive, the subtotal equals the old sum, so nothing changes there. The item counts and the memo fragments still come from Count() on the same query.

A test should select a video with a stored size and one without, and check that the recorded bytes equal the growth of the estimate, with the count still 2. The same check belongs on Music, and on both photo types with an origin file present, with only a thumbnail, and with Data.filesize different from FileSize. It should also pin the returned value for each of these, since that must not move.

@@ -49,7 +49,9 @@
         /// events. It never resets DataRecoverVM's counts, so calling it twice for the same
         /// selection passes every count twice. fromRightMenu only changes the Label4 value of the
         /// final summary event, "RightClick" versus "Recover". It does not change the size or the
-        /// counts.
+        /// counts. For Photos, PhotoVideo, Videos and Music, the byte size passed to AddFileCount is
+        /// the same sum that goes into the returned total, including sizes measured on disk for
+        /// items without a usable stored size.
         /// </summary>
         private long CalcSizeAndCount(bool fromRightMenu)
         {
@@ -105,6 +107,9 @@
                         // Where is deferred, so the loop, Count() and Sum() below each filter
                         // ListPhotoFileter again rather than working on a fixed snapshot.
                         var ListPhoto = PhotoManagerVM.Instance.ListPhotoFileter.Where(x => x.IsSelected);
+                        // Subtotal for this type. It feeds both totalSize and AddFileCount, so the
+                        // estimate and the recorded size always agree.
+                        long photoSize = 0;
                         foreach (var photo in ListPhoto)
                         {
                             // A positive stored filesize is used as-is. Otherwise the size is
@@ -112,62 +117,73 @@
                             // origin_file_path, so GetSortSize reads thumb_file_path and the
                             // thumbnail's size is added.
                             if (photo.Data.filesize > 0)
-                                totalSize += photo.Data.filesize;
+                                photoSize += photo.Data.filesize;
                             else
                             {
                                 var sortPath = File.Exists(photo.Data.origin_file_path) ? photo.Data.origin_file_path : photo.Data.thumb_file_path;
-                                totalSize += FileSizeHelper.GetSortSize(sortPath);
-                            }
-                        }
-                        // The sum passed here comes from the view model's FileSize. totalSize
-                        // above uses Data.filesize or a measured size, so the two figures can
-                        // differ for the same photos.
-                        DataRecoverVM.Instance.AddFileCount(ListPhoto.Count(), ListPhoto.Sum(x => x.FileSize));
+                                photoSize += FileSizeHelper.GetSortSize(sortPath);
+                            }
+                        }
+                        totalSize += photoSize;
+                        // The view model's FileSize is not summed here, because it can differ from
+                        // Data.filesize and knows nothing of a size measured above.
+                        DataRecoverVM.Instance.AddFileCount(ListPhoto.Count(), photoSize);
                         gaMemo += $"{item.SwitchType}({ListPhoto.Count()});";
                         break;
                     case DataManageType.PhotoVideo:
                         // Uses the same size rule as Photos: the stored size when positive,
                         // otherwise the origin file, falling back to the thumbnail.
                         var ListPhotoVideo = PhotoVideoManageVM.Instance.ListPhotoVideoFileter.Where(x => x.IsSelected);
+                        // As with Photos, one subtotal feeds both the estimate and the recorded
+                        // size.
+                        long photoVideoSize = 0;
                         foreach (var photo in ListPhotoVideo)
                         {
                             if (photo.Data.filesize > 0)
-                                totalSize += photo.Data.filesize;
+                                photoVideoSize += photo.Data.filesize;
                             else
                             {
                                 var sortPath = File.Exists(photo.Data.origin_file_path) ? photo.Data.origin_file_path : photo.Data.thumb_file_path;
-                                totalSize += FileSizeHelper.GetSortSize(sortPath);
-                            }
-                        }
-                        DataRecoverVM.Instance.AddFileCount(ListPhotoVideo.Count(), ListPhotoVideo.Sum(x => x.FileSize));
+                                photoVideoSize += FileSizeHelper.GetSortSize(sortPath);
+                            }
+                        }
+                        totalSize += photoVideoSize;
+                        DataRecoverVM.Instance.AddFileCount(ListPhotoVideo.Count(), photoVideoSize);
                         gaMemo += $"{item.SwitchType}({ListPhotoVideo.Count()});";
                         break;
                     case DataManageType.Videos:
                         var VideoList = VideoManagerVM.Instance.VideoList.Where(x => x.IsSelected);
+                        // Summing FileSize again for AddFileCount would miss the videos measured in
+                        // the loop, so the subtotal is used for both figures.
+                        long videoSize = 0;
                         foreach (var video in VideoList)
                         {
                             // Size comes from the view model's FileSize, not from Data. A
                             // non-positive value falls back to measuring the file at Path.
                             if (video.FileSize > 0)
-                                totalSize += video.FileSize;//不能直接使用文件data的大小，因为有可能路径变了但还是沿用文件大小计算
+                                videoSize += video.FileSize;//不能直接使用文件data的大小，因为有可能路径变了但还是沿用文件大小计算
                             else
-                                totalSize += FileSizeHelper.GetSortSize(video.Path);
-                        }
-                        DataRecoverVM.Instance.AddFileCount(VideoList.Count(), VideoList.Sum(x => x.FileSize));
+                                videoSize += FileSizeHelper.GetSortSize(video.Path);
+                        }
+                        totalSize += videoSize;
+                        DataRecoverVM.Instance.AddFileCount(VideoList.Count(), videoSize);
                         gaMemo += $"{item.SwitchType}({VideoList.Count()});";
                         break;
                     case DataManageType.Music:
                         var MusicList = MusicManagerVM.Instance.MusicList.Where(x => x.IsSelected);
+                        // One subtotal for both figures, so measured tracks are recorded too.
+                        long musicSize = 0;
                         foreach (var music in MusicList)
                         {
                             // Same rule as Videos: the view model's FileSize when positive,
                             // otherwise the size measured at Path.
                             if (music.FileSize > 0)
-                                totalSize += music.FileSize;//不能直接使用文件data的大小，因为有可能路径变了但还是沿用文件大小计算
+                                musicSize += music.FileSize;//不能直接使用文件data的大小，因为有可能路径变了但还是沿用文件大小计算
                             else
-                                totalSize += FileSizeHelper.GetSortSize(music.Path);
-                        }
-                        DataRecoverVM.Instance.AddFileCount(MusicList.Count(), MusicList.Sum(x => x.FileSize));
+                                musicSize += FileSizeHelper.GetSortSize(music.Path);
+                        }
+                        totalSize += musicSize;
+                        DataRecoverVM.Instance.AddFileCount(MusicList.Count(), musicSize);
                         gaMemo += $"{item.SwitchType}({MusicList.Count()});";
                         break;
                     // Contacts are counted but add no bytes; hasSpecial covers their size. An
